When the retry loop is in use it never gives up. With AutoReconnectOnFirstConnect, ConnectAsync does not return while the server stays unreachable or the provider has no options. After a disconnect with AutoReconnect, the background loop keeps trying forever and never tells anyone. Callers need a way to cap the number of attempts. Once the cap is used up, ConnectAsync should fail with the last error as its cause, and a background reconnect should stop and raise a notification. When no cap is set, the current unlimited behaviour must stay exactly as it is.

Today RetryConnectAsync loops while IsConnected is false. Each pass calls TryConnectAsync. A true result returns. A false result or any exception falls through an empty catch to a Task.Delay of ReconnectDelay. Nothing counts the passes and nothing ever leaves the loop except a successful connection. ConnectAsync awaits this loop when AutoReconnectOnFirstConnect is set, so a caller awaiting it is stuck for as long as the endpoint is down. HandleDisconnected starts the same loop with Task.Run when AutoReconnect is set, so a lost server means one background task retrying without end.

I want an opt-in cap on attempts. I'll add a nullable int property, MaxReconnectAttempts. It defaults to null, and null keeps the present unlimited loop. I am not reusing ReconnectDelay or a total time budget. Attempts are the unit the loop already works in, and a time budget would mix with the ten-second wait inside each attempt in ways that are hard to predict. A value of zero or below is treated as one attempt. The counter is checked only after an attempt has been made, so every call to the loop tries at least once.

Inside the loop I keep the last exception from the catch. I set it back to null when an attempt returns false because the provider had no options, so the cause always describes the latest attempt. After each failed attempt the counter goes up. If the cap is reached, the loop throws an InvalidOperationException whose message gives the number of attempts and whose inner exception is that last error, which may be null. Otherwise it waits ReconnectDelay as before. No delay runs after the final attempt, so giving up does not cost one extra pause. I prefer wrapping over rethrowing the raw exception. It keeps the original stack trace in the inner exception, and it gives one clear signal that the loop gave up rather than that a single attempt failed.

ConnectAsync needs no new logic, because the exception simply propagates out of the awaited loop. Its comment, which says the loop swallows every error and returns only once connected, becomes false and has to say that it throws when the cap is used up. The summary above ConnectAsync also promises to retry until a connection is made, so it needs the same qualification.

The background path needs more care. Task.Run(RetryConnectAsync) is fire-and-forget, so a throwing loop would leave an unobserved faulted task and nobody would know the client has stopped trying. I'll wrap the call in an async lambda that catches the give-up exception and raises a new ReconnectFailed event. It is a plain EventHandler invoked with EventArgs.Empty, in the same null-conditional style as Connected and Disconnected. Existing users never subscribe to it, and with the default null cap it is never raised.

Some edge cases. If the loop is entered while already connected, the while condition exits at once, so no attempt is counted and nothing is thrown. AutoReconnectOnFirstConnect false still goes straight to TryConnectAsync and is untouched by the cap. A disconnect during a background retry run is ignored by HandleDisconnected unless that socket is current, so runs do not stack any more than they do today.

As an example, take MaxReconnectAttempts = 3, AutoReconnectOnFirstConnect true and a server that never answers. With the present lines ConnectAsync never returns. With the new lines it makes three attempts with two pauses of ReconnectDelay (one second by default) between them, then throws InvalidOperationException "No connection after 3 attempts." with the TimeoutException from the third attempt as its inner exception. With MaxReconnectAttempts left at null, both versions loop until a connection opens.

A test should pin down four things. Null keeps retrying until a connection succeeds. A cap of N makes exactly N provider calls and then throws with the last error as the inner exception. A provider that always returns null leads to an inner exception of null. After a disconnect with AutoReconnect, the background loop raises ReconnectFailed once the cap is reached and then stops calling the provider.

@@ -50,6 +50,17 @@
         /// </summary>
         public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Number of attempts the retry loop makes before giving up; null (the default) retries
+        /// without limit. Values below one count as one.
+        /// </summary>
+        public int? MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Raised when a background reconnect after a disconnect gives up at MaxReconnectAttempts.
+        /// </summary>
+        public event EventHandler? ReconnectFailed;
+
         public bool IsConnected => _socket != null && _socket.Connected;
 
         public string? Id => _socket?.Id;
@@ -64,13 +75,15 @@
         }
 
         /// <summary>
-        /// Connects; with AutoReconnectOnFirstConnect it retries until a connection is made.
+        /// Connects; with AutoReconnectOnFirstConnect it retries until a connection is made or
+        /// MaxReconnectAttempts is used up.
         /// </summary>
         public async Task ConnectAsync()
         {
             if (AutoReconnectOnFirstConnect)
             {
-                // The retry loop swallows every error and returns only once connected.
+                // The retry loop swallows errors and returns once connected; it throws only when
+                // MaxReconnectAttempts is used up.
                 await RetryConnectAsync();
             }
             else if (!await TryConnectAsync())
@@ -83,6 +96,8 @@
 
         private async Task RetryConnectAsync()
         {
+            Exception? lastError = null;
+            var attempts = 0;
             while (!IsConnected)
             {
                 try
@@ -90,9 +105,18 @@
                     // A false result (no options yet) or any exception counts as a failed attempt,
                     // retried after ReconnectDelay.
                     if (await TryConnectAsync()) { return; }
+                    lastError = null;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                attempts++;
+                if (MaxReconnectAttempts.HasValue && attempts >= MaxReconnectAttempts.Value)
+                {
+                    // No pause after the last attempt; the last error, if any, is the cause.
+                    throw new InvalidOperationException("No connection after " + attempts + " attempts.", lastError);
                 }
 
                 await Task.Delay(ReconnectDelay);
@@ -157,8 +181,18 @@
             if (AutoReconnect)
             {
                 // Not awaited, so the disconnect handler returns at once while reconnecting goes
-                // on in the background.
-                Task.Run(RetryConnectAsync);
+                // on in the background; giving up is reported through ReconnectFailed.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await RetryConnectAsync();
+                    }
+                    catch
+                    {
+                        ReconnectFailed?.Invoke(this, EventArgs.Empty);
+                    }
+                });
             }
         }
 
